The delay-cost tests only check a project that is two working days late. There, a fixed penalty of 100 charged once plus 50 a day and a fixed 100 charged per late day both give 200, so the suite cannot tell them apart. The first test also never checks that A and C get no share or Number2. Please add a one-day-late case and pin the untouched tasks.

The first test runs the chain with C's deadline at the close of Thursday 7 January. It expects C's Cost3 to be 200, as 100 + 50 x 2. It checks that the Cost6 shares of all three tasks add up to 200, that B holds 200 of it, and that B's Number2 is 2. The on-time test checks that everything is zero. The no-deadline test repeats the 200 through the baseline finish. So every late case in the file is two working days late, and that is where the gap lies. An allocation that multiplies C's fixed Cost1 by the days late and ignores Cost2 also gives 100 x 2 = 200. So does any other formula that happens to land on 200 at two days. These tests would pass against such a bug.

The cheapest way to separate the formulas is a second late case that the wrong ones cannot match. With a deadline at the close of Friday 8 January, only Monday 11 January lies past it. The first test already relies on the weekend not counting, since Thursday evening to Monday evening is two days late there. The correct penalty is then 100 + 50 x 1 = 150, while the per-day fixed penalty gives 100 x 1 = 100. I add this as its own test next to the on-time one. Changing the existing deadline would lose the two-day point, and I want both points on the line.

For the new case I assert C's Cost3 of 150 and A's Cost3 of 0, matching what the first test asserts. I also assert that the Cost6 shares add up to 150 and that B alone carries 150. B is the only task whose duration differs from its baseline, so it should take the whole share, just as it takes all 200 in the first test. I leave out B's Number2 here. In the two-day case its growth and the lateness are both 2, so that test cannot show whether Number2 tracks the growth or the delay. Asserting either value at one day late would guess at behaviour the file does not yet state.

The first test also leaves gaps. It asserts B's share and the total, but a split that gives A +50 and C −50 would still sum to 200. It never states that A and C, which kept their baseline durations, get a Number2 of 0. I add a loop over tasks 1 and 3 asserting 0.0 for both Cost6 and Number2, in the style of the on-time test's loop.

No existing check is loosened, and the header comment stays true, since the new test differs only in the deadline given to C. The new test goes after the existing [Fact] on the no-deadline method, so that attribute now marks it, and a fresh [Fact] follows it for the no-deadline test.

@@ -44,6 +44,12 @@
             Assert.Equal(200.0, (double)session.Task(1).Cost6 + (double)session.Task(2).Cost6 + (double)session.Task(3).Cost6);
             Assert.Equal(200.0, session.Task(2).Cost6);
             Assert.Equal(2.0, session.Task(2).Number2);
+            // A and C kept their baseline durations, so neither takes a share or a Number2.
+            foreach (int id in new[] { 1, 3 })
+            {
+                Assert.Equal(0.0, session.Task(id).Cost6);
+                Assert.Equal(0.0, session.Task(id).Number2);
+            }
         }
 
         [Fact]
@@ -62,6 +68,21 @@
         }
 
         [Fact]
+        public void OneDayLateChargesTheFixedPenaltyOnce()
+        {
+            Session session = Run("2027-01-08T17:00:00");
+
+            // A deadline at the close of Friday 8 January leaves only Monday 11 January past it,
+            // one working day: 100 + 50 x 1. Charging the fixed 100 per late day would give 100
+            // here, while at two days late it gives the same 200 as the right formula.
+            Assert.Equal(150.0, session.Task(3).Cost3);
+            Assert.Equal(0.0, session.Task(1).Cost3);
+            // The whole 150 is shared out through Cost6, and B, the only task that grew, takes it.
+            Assert.Equal(150.0, (double)session.Task(1).Cost6 + (double)session.Task(2).Cost6 + (double)session.Task(3).Cost6);
+            Assert.Equal(150.0, session.Task(2).Cost6);
+        }
+
+        [Fact]
         public void LastTaskWithoutDeadlineTakesTheBaselineFinish()
         {
             Session session = Run(null);
